The dynamic teach flow only copes with device reports that arrive in the expected order. A success reported twice, a device going back to idle after a finished teach, or a completed two-set-point teach reported before the apply step is reached all hit a state with no rule for them, and the state machine throws. Any device report should be safe in any state. Outcomes should stay until the user restarts, except that an error reported after a success should show as failed. Leftover reports before a start should do nothing, and a teach that completes early should count as succeeded.

The state machine in InitStateMachine describes the happy path well, but it has holes everywhere else. StartTeach handles Started and Canceled, StopTeach handles Stopped, Canceled, Failed and Started, and Succeeded and Failed each know only Restarted. The existing comment already says that Stateless throws on an unhandled trigger. So every combination of state and device event that nobody wrote down is an InvalidOperationException waiting for the device to report in that order.

The clearest case is a success that is announced twice. The SP1 flag handler fires Stopped when the flag is not false, and the teach state handler also fires Stopped when Sp1SucceededStateIsActive holds. Take a device without apply support, with the machine in StopTeach. The flag arrives first, Stopped is fired, and the machine goes to Succeeded. Then the teach state parameter follows with its own success, and Stopped is fired again, this time in Succeeded. Today that state has no rule for Stopped, so the call throws.

With the rules I have in mind, the same sequence gives StopTeach, then Succeeded on the first Stopped, then Succeeded still on the second, because Succeeded ignores the trigger. The order does not matter either: if the teach state reports first and the flag second, the result is identical. That matches what the user should see, since both reports describe one and the same success.

The second case concerns the apply step. With apply support, Stopped leads from StopTeach to ApplyTeachState, and only ApplyTeachState accepts Applied. If the device values are read at intervals, which is probably so, the single-set-point success can be missed and the next value seen is already the completed one. Applied is then fired in StopTeach and throws today. Under the new rules StopTeach takes Applied straight to Succeeded, because nothing remains to be applied.

An exception there costs more than the lost transition. In both change handlers the call to the base handler comes after Fire, so when Fire throws, the base handler does not run for that report. What the base does with it still has to be checked, but it is certainly meant to run, and after this change an unexpected report no longer prevents it.

I considered registering a do-nothing callback through OnUnhandledTrigger, which Stateless offers for exactly this situation. It would be much shorter, but it also swallows mistakes in our own code, such as firing Restarted while in StartTeach. It would not help with the early Applied either, which needs a real transition rather than silence. I want device reports to be tolerated and user-driven triggers to stay strict.

Adding Ignore calls to each state by hand is the other obvious route, and it continues the present style. The trouble is that the holes exist precisely because each list is written by hand. With five device events and up to five states, a missing entry is easy to overlook and only shows up with a particular device. I prefer that each state names what it reacts to, and that everything else a device can report is ignored by construction.

So I keep one list of the events that device reports can cause: Started, Stopped, Applied, Canceled and Failed. A small ConfigureState helper takes a state and its reactions, calls Permit for each reaction, and calls Ignore for every device event without one. The ContainsKey check matters, because registering both Permit and Ignore for the same trigger in one state would leave Stateless with two competing behaviours. Restarted is deliberately absent from the list, so firing it in the wrong state still throws.

Then each state needs a decision. In StartTeach only Started counts. Failed, Stopped or Applied at that point most likely belongs to an earlier teach, and reacting would throw the user back to an outcome they have just dismissed with a restart. The price is that a device which refuses a start with an immediate error, without ever reporting Started, leaves the view in StartTeach. I accept that, since the machine cannot tell this from a leftover error, and the present rules throw there anyway.

Succeeded and Failed keep their outcome until Restarted. A device that falls back to idle after a teach fires Canceled, and that should not wipe the result the user is reading. Started is ignored there too. When the SP1 flag has brought the machine to Succeeded, the teach state may still be reporting that it waits for a command, and following it would reopen a finished teach.

The one exception is Failed while in Succeeded. Succeeded can only be reached from StopTeach or the apply state, so an error arriving there comes after the success and is not left over from before the teach. Leaving the success on display while the device reports an error would mislead, so the machine moves on to Failed. The reverse does not hold: a late Stopped or Applied in Failed is ignored, because a flag that is still set says little after an error.

Existing transitions stay as they are. StopTeach still chooses its Stopped target once, from ApplyTeachIsSupported, and the apply state is still configured only when that property is true. Applied is handled in StopTeach regardless of apply support, which is harmless for devices that never cause it. Ignored triggers make no transition, so the display flags should not be recomputed for them. TeachBoxViewModel constructs this view model with five arguments for its tab, and the constructor is not touched.

The helper assumes that nothing else configures device events on the same states. If the base class adds its own rules after InitStateMachine, for example for Canceled in Succeeded, they would now clash with an Ignore. That seems unlikely, since the machine is created and fully configured here, but it is worth checking before this goes in. The comments must follow as well: the one in the flag handler says Stopped is ignored in the apply state, which becomes too narrow.

Tests should walk every reachable state against all five device events and check that none throws, once with apply support and once without. Beyond that sweep I would pin the particular results: a doubled Stopped remains in Succeeded, Applied in StopTeach gives Succeeded, Canceled in Succeeded and in Failed changes nothing, Failed in Succeeded gives Failed, and Failed in StartTeach stays put. One more test should confirm that Restarted in StartTeach still throws, so that the strict side is not loosened by accident.

@@ -2,12 +2,14 @@
  * Runs a two-button dynamic teach flow on a Stateless state machine. The flow goes from StartTeach
  * to StopTeach, then to Succeeded, to Failed, or to an apply step when the device supports dynamic
  * teach for two set points. The change handlers for the teach state parameter and the optional SP1
- * teach flag turn device reports into machine events. OnStateMachineChanged maps the current state
+ * teach flag turn device reports into machine events. Every state either reacts to such an event or
+ * ignores it, so reports may arrive in any order. OnStateMachineChanged maps the current state
  * onto button, cancel and outcome flags. Separate state handlers built in InitTeachButtons drive
  * each button's own state display. The start and stop commands come from whichever dynamic teach
  * commands the device model has attached.
  */
 using System;
+using System.Collections.Generic;
 using Ralrarex.Common.SensorPlugin.DeviceLayer;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameter.Teaching;
@@ -27,6 +29,19 @@
         private const TeachStates StartTeachState = TeachStates.StartTeach;
         private const TeachStates StopTeachState = TeachStates.StopTeach;
 
+        /// <summary>
+        /// The events that device reports can cause. They may come in any state. Restarted is left
+        /// out because it does not come from a device report.
+        /// </summary>
+        private static readonly TeachEvents[] DeviceReportEvents =
+        {
+            TeachEvents.Started,
+            TeachEvents.Stopped,
+            TeachEvents.Applied,
+            TeachEvents.Canceled,
+            TeachEvents.Failed,
+        };
+
         public DynamicTeachViewModel
             (
             IDeviceModel deviceModel,
@@ -58,37 +73,46 @@
         {
             StateMachine = new StateMachine<TeachStates, TeachEvents>(TeachStates.StartTeach);
 
-            // Canceled is ignored here because Stateless throws on an unhandled trigger, and an
-            // idle report can arrive while no teach is running.
-            StateMachine.Configure(TeachStates.StartTeach)
-                .Permit(TeachEvents.Started, TeachStates.StopTeach)
-                .Ignore(TeachEvents.Canceled);
+            // Only Started begins a teach. Any other report is taken as left over from an earlier
+            // teach and must not bring back an outcome the user has already dismissed.
+            ConfigureState(TeachStates.StartTeach, new Dictionary<TeachEvents, TeachStates>
+            {
+                { TeachEvents.Started, TeachStates.StopTeach },
+            });
 
             // The Stopped target is picked once: the apply state if supported, otherwise Succeeded
-            // directly. Started is ignored so repeated wait-for-command reports are harmless.
-            StateMachine.Configure(TeachStates.StopTeach)
-                .Permit(TeachEvents.Stopped, ApplyTeachIsSupported ? ApplyTeachState : TeachStates.Succeeded)
-                .Permit(TeachEvents.Canceled, TeachStates.StartTeach)
-                .Permit(TeachEvents.Failed, TeachStates.Failed)
-                .Ignore(TeachEvents.Started);
-
-            StateMachine.Configure(TeachStates.Succeeded)
-                .Permit(TeachEvents.Restarted, TeachStates.StartTeach);
-
-            StateMachine.Configure(TeachStates.Failed)
-                .Permit(TeachEvents.Restarted, TeachStates.StartTeach);
+            // directly. Applied arrives here when the device has completed the whole teach before
+            // the stop was noticed, so nothing is left to apply.
+            ConfigureState(TeachStates.StopTeach, new Dictionary<TeachEvents, TeachStates>
+            {
+                { TeachEvents.Stopped, ApplyTeachIsSupported ? ApplyTeachState : TeachStates.Succeeded },
+                { TeachEvents.Applied, TeachStates.Succeeded },
+                { TeachEvents.Canceled, TeachStates.StartTeach },
+                { TeachEvents.Failed, TeachStates.Failed },
+            });
+
+            // An outcome stays until the user restarts, even if the device goes back to idle. Only
+            // an error reported after a success replaces it.
+            ConfigureState(TeachStates.Succeeded, new Dictionary<TeachEvents, TeachStates>
+            {
+                { TeachEvents.Restarted, TeachStates.StartTeach },
+                { TeachEvents.Failed, TeachStates.Failed },
+            });
+
+            ConfigureState(TeachStates.Failed, new Dictionary<TeachEvents, TeachStates>
+            {
+                { TeachEvents.Restarted, TeachStates.StartTeach },
+            });
 
             // Without apply support the apply state is never configured or reached.
             if (ApplyTeachIsSupported)
             {
-                // Repeated Started and Stopped reports are ignored while waiting for the apply
-                // step.
-                StateMachine.Configure(ApplyTeachState)
-                    .Permit(TeachEvents.Canceled, TeachStates.StartTeach)
-                    .Permit(TeachEvents.Applied, TeachStates.Succeeded)
-                    .Permit(TeachEvents.Failed, TeachStates.Failed)
-                    .Ignore(TeachEvents.Started)
-                    .Ignore(TeachEvents.Stopped);
+                ConfigureState(ApplyTeachState, new Dictionary<TeachEvents, TeachStates>
+                {
+                    { TeachEvents.Canceled, TeachStates.StartTeach },
+                    { TeachEvents.Applied, TeachStates.Succeeded },
+                    { TeachEvents.Failed, TeachStates.Failed },
+                });
             }
         }
 
@@ -187,7 +211,8 @@
             else if (ActualTeachStateParameter.Sp1SucceededStateIsActive())
                 StateMachine.Fire(TeachEvents.Stopped);
 
-            // The base handler runs only after the machine has been fired.
+            // The base handler runs only after the machine has been fired. A report that does not
+            // fit the current state is ignored by the machine and still gets here.
             base.OnTeachStateParameterChanged();
         }
 
@@ -197,8 +222,8 @@
             if (TeachFlagSp1Parameter.Value == false)
                 return;
 
-            // In StopTeach this moves to the apply state or Succeeded. In the apply state it is
-            // ignored.
+            // In StopTeach this moves to the apply state or Succeeded. Every other state ignores
+            // it, so the flag and the teach state parameter may both report the same success.
             StateMachine.Fire(TeachEvents.Stopped);
 
             base.OnTeachFlagSp1ParameterChanged();
@@ -229,5 +254,23 @@
 
             throw new InvalidOperationException("DeviceModel does not support any stop teach command.");
         }
+
+        /// <summary>
+        /// Configures a state with the given reactions and ignores every other device report event,
+        /// because Stateless throws on an unhandled trigger.
+        /// </summary>
+        private void ConfigureState(TeachStates state, Dictionary<TeachEvents, TeachStates> reactions)
+        {
+            var configuration = StateMachine.Configure(state);
+
+            foreach (var reaction in reactions)
+                configuration.Permit(reaction.Key, reaction.Value);
+
+            foreach (var reportEvent in DeviceReportEvents)
+            {
+                if (!reactions.ContainsKey(reportEvent))
+                    configuration.Ignore(reportEvent);
+            }
+        }
     }
 }
